A manhole carries a top level and a bottom level, each with a measurement status, but only the bottom can be asked whether it is defined. Anyone who needs the top, or either end of a new pipe, has to combine value and status by hand, and each place can settle on a different rule. Callers should be able to ask the same question of the top level, with and without regard to status, and of both pipe ends. The path-wide start and end levels should be documented as having no such check. Existing implementations and callers must keep working unchanged.

IManholeLevels treats its two levels unevenly. TopLevel is a nullable double with a TopStatus beside it, just as BottomLevel is nullable, yet the interface closes with a check for the bottom only. A caller that cares about the top has to read TopLevel and TopStatus and decide for itself what counts as defined. One caller may stop at the null test and another may also look at the status, and the two then disagree about the same manhole.

The new pipe contract has the same gap in a different shape. FromLevel and ToLevel are plain doubles, so they always hold some number, and 0.0 may be a real height or simply a value nobody has set. Only FromStatus and ToStatus can tell these cases apart, and nothing on the contract says so or offers the question.

The obvious move is to declare the missing checks on the interfaces themselves, next to the bottom ones. I decide against it because every implementation would then have to grow the members at once. ManholeLevels, the Epanet variant derived from it and NewPipeParameters all live in other places, and there are probably further implementations I would have to track down. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has them.

Extension methods give callers the same spelling without that cost. A caller holding an IManholeLevels writes levels.IsTopLevelDefined() exactly as it writes the bottom check, and any class that already implements the interface gets the method as it stands. If an implementation happens to have its own method of that name, a call through the class still binds to that method, so nothing that compiles today is redirected. What I give up is overriding: an implementation cannot supply its own top rule through the interface. That suits me, since one shared rule is the point.

For the rule I follow what the program already does for the bottom. ManholeLevels answers IsBottomLevelDefined with its status-blind check combined with BottomStatus != fogMeasurementTypes.Unknown. So IsTopLevelDefined is the status-blind top check combined with TopStatus != fogMeasurementTypes.Unknown, and IsTopLevelDefinedIgnoreStatus is simply TopLevel.HasValue. LevelInManhole compares its status with TypeCount instead, but that belongs to the separate single-level contract, and the two levels of one manhole ought to answer by the same standard.

Take a manhole with TopLevel 12.4 and TopStatus Unknown. Today a caller that only tests the value for null treats the top as usable, while one that also looks at the status does not. With the new methods IsTopLevelDefinedIgnoreStatus gives true and IsTopLevelDefined gives false, so the caller picks the question by name. With TopLevel null both give false whatever the status is, because the first half of the condition already fails.

For pipes, take FromLevel 0.0. With FromStatus Unknown, IsFromLevelDefined gives false, and with any other status it gives true, so a genuine height of zero is not mistaken for a missing one. I add no status-blind variant here: on a plain double it could only ever answer true, which would mislead whoever calls it. The two ends are asked separately, since each has its own status and a pipe may well be known at one end only. Using Unknown as the dividing line carries the manhole rule over to pipes. I still have to check that the code which fills pipe parameters leaves Unknown on an end it cannot determine.

StartLevel and EndLevel on the path parameters look like the next candidates, but they are plain doubles and, as path-wide values, have no status to go with them. Any check would have to treat some number as a sentinel, and inventing one would change what a legitimate level means. I leave them without a check and say so in a comment at StartLevel, because a reader who finds the question answered for pipe ends will look for it there too.

Some edges stay deliberately simple. A null reference passed to one of these methods fails with a NullReferenceException when the property is read, which is also what a member call on null does. A pipe end holding NaN with a known status counts as defined, because the check looks only at the status; judging the number itself is a different matter and I do not mix it in.

The remaining work is in comments. The opening comment describes contracts only, so it should mention that two static classes now sit beside them and why. TopLevel and FromLevel get a short pointer to the class that holds their checks, since an extension method is easy to miss when reading an interface. Members, types and signatures of the interfaces stay as they are, so the dialog code that asks IsBottomLevelDefined of the first and last levels is unaffected.

A test should pin the four combinations for the top level: value or null, with an Unknown or a known status, checking both methods each time. For pipes it should set one end Unknown and the other known, then swap them, which catches a method that reads the wrong status. A level of 0.0 with a known status belongs in there as well, to hold on to the point that zero is a height. All of this can run against small stub implementations of the interfaces, which also shows that an implementation needs nothing extra to be asked.

@@ -3,7 +3,9 @@
  * along a network path. The path interface holds path-wide values, such as length, diameter, start
  * and end level and slope, together with lists of manhole levels and pipe lengths. Its two Create
  * methods hand out the per-pipe and per-manhole parameter objects. Each level pairs a height with
- * a fogMeasurementTypes status.
+ * a fogMeasurementTypes status. Two static classes add checks for the top level of a manhole and
+ * for the ends of a pipe as extension methods, so the implementations of the contracts need no
+ * further members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     public interface IManholeLevels
     {
+        /// <summary>
+        /// The checks for the top level are not members of this interface; they are the extension
+        /// methods in ManholeLevelsExtensions.
+        /// </summary>
         double? TopLevel { get; set; }
         fogMeasurementTypes TopStatus { get; set; }
 
@@ -40,6 +46,29 @@
 
         bool IsBottomLevelDefined();
         bool IsBottomLevelDefinedIgnoreStatus();
+    }
+
+    /// <summary>
+    /// Checks for the top level, to go with the bottom checks that IManholeLevels declares itself.
+    /// There is one rule for all implementations.
+    /// </summary>
+    public static class ManholeLevelsExtensions
+    {
+        /// <summary>
+        /// True if the top level has a value and its status is not Unknown.
+        /// </summary>
+        public static bool IsTopLevelDefined(this IManholeLevels levels)
+        {
+            return levels.IsTopLevelDefinedIgnoreStatus() && levels.TopStatus != fogMeasurementTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True if the top level has a value, whatever its status is.
+        /// </summary>
+        public static bool IsTopLevelDefinedIgnoreStatus(this IManholeLevels levels)
+        {
+            return levels.TopLevel.HasValue;
+        }
     }
 
     public interface INewManholeParameters
@@ -61,6 +90,10 @@
 
         double TotalLength      { get; set; }
         double Diameter         { get; set; }
+        /// <summary>
+        /// StartLevel and EndLevel are plain numbers without a status, so there is no check that
+        /// tells whether they are defined.
+        /// </summary>
         double StartLevel       { get; set; }
         double EndLevel         { get; set; }
         short  Type             { get; set; }
@@ -87,6 +120,10 @@
     public interface INewPipeParameters
     {
         double Diameter     { get; set; }
+        /// <summary>
+        /// The levels are plain numbers, so only the status of an end can tell whether its level is
+        /// defined; NewPipeParametersExtensions holds the checks for both ends.
+        /// </summary>
         double FromLevel    { get; set; }
         double ToLevel      { get; set; }
         fogMeasurementTypes FromStatus { get; set; }
@@ -97,4 +134,27 @@
         double Slope        { get; set; }
         double PreciseSlope { get; set; }
     }
+
+    /// <summary>
+    /// Checks for the levels at the two ends of a new pipe. A level of zero is a valid height, so
+    /// the checks look at the status and not at the number.
+    /// </summary>
+    public static class NewPipeParametersExtensions
+    {
+        /// <summary>
+        /// True if the status of the from level is not Unknown.
+        /// </summary>
+        public static bool IsFromLevelDefined(this INewPipeParameters parameters)
+        {
+            return parameters.FromStatus != fogMeasurementTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True if the status of the to level is not Unknown.
+        /// </summary>
+        public static bool IsToLevelDefined(this INewPipeParameters parameters)
+        {
+            return parameters.ToStatus != fogMeasurementTypes.Unknown;
+        }
+    }
 }
